The timing helpers report each measurement on its own. When the same name is timed many times, someone has to collect the log lines and work out by hand how often it ran and what it cost overall. The costs also come from the wall clock, so a clock change in the middle of a measurement gives a wrong or even negative number.

I want an on-demand overview per name showing runs, total, average, shortest and longest, available as text and in the log. Costs should not depend on clock changes, and timing from several threads must be safe. Existing calls and message wording stay as they are.

The timing helpers keep one thing per name: a DateTime in the static startTimes dictionary. A start writes DateTime.Now there, and a stop subtracts the stored value from a fresh DateTime.Now and puts the result into a message. Once that message is built, the cost is gone. Nothing remembers that the name was measured before, so the class cannot say how often something ran or what it cost in total.

That matters most for work that repeats. The program times SaveObjectTree with StartTimeCount and StopTimeCount, and such an operation probably runs many times in one session. If it runs twice and costs 40 ms and then 60 ms, the present code produces two separate messages, one saying 40 and one saying 60. Putting them together is left to whoever reads the log. With the new code the messages still appear, and the overview has a line for the name reading Runs 2, Total 100.000ms, Avg 50.000ms, Min 40.000ms, Max 60.000ms.

Before I add costs together I want them to be sound, and a difference between two DateTime.Now values is not. Local time moves when the clock is corrected or daylight saving ends. Take a start at 01:59:59.900 and a stop 200 ms later, just after the clock has gone back one hour, so that it reads 01:00:00.100. The present subtraction yields a cost of -3599800 ms. In a single message that is an oddity a reader can dismiss, but in a total, an average or a minimum it would ruin the line for as long as the process lives.

So the cost moves to Stopwatch.GetTimestamp, divided by Stopwatch.Frequency to reach milliseconds. That counter does not follow the wall clock, and the same example gives about 200 ms. DateTime.Now stays for the time of day printed in the messages, because there the reader does want the wall clock, to match a message against others. The two readings now serve two purposes instead of one value doing both.

For the storage I replace the DateTime value with a small private class, TimeCount, holding the start timestamp, a flag for whether a run is open, and the run count, total, minimum and maximum. The alternative that the existing code suggests is a second dictionary next to startTimes, but then two collections have to agree on their keys. Keeping every single cost in a list is another option, and it would allow medians, but it grows without limit in a long session. Five figures per name stay the same size however often the name is used.

The point that needs a decision is a start followed by several stops. The present comment on StopTimeCount promises that this works, since the entry is kept, and I keep that promise. But if every stop were added to the total, overlapping stretches would be counted more than once. With one start, a stop at 30 ms and another at 80 ms, the total would read 110 ms for work that took 80.

I therefore count only the first stop after a start as the end of the run. In that example both messages still appear with 30 and 80, and the overview shows one run of 30 ms. Counting the last stop instead is conceivable, but the helper cannot know which stop is the last until the next start arrives, so the overview would keep revising a run that already looked finished. The first stop gives a figure that never changes afterwards, and the comments state the rule.

The opposite case is a start that is never stopped. Starting the name again overwrites the earlier start, as it does today, and the abandoned run contributes nothing. A name that has been started but has no finished run still gets a line, reading only Runs 0. I prefer that to leaving it out, because a stop that never happens is a useful hint when debugging. It also keeps the average away from a division of zero by zero.

Stopping an unknown name has to keep failing the way it does now. The lookup through the dictionary indexer stays, so a KeyNotFoundException still comes out of both stop methods before any message is built. Nothing is recorded either, because the lookup comes first. A null name also still raises ArgumentNullException on a start, now from TryGetValue rather than from the indexer assignment.

Threads are the next concern. These are static methods that any thread may call, and a plain Dictionary is not safe when one thread adds a key while another reads. The overview makes this sharper, since it goes through all the names and reads several fields that belong together. I put one lock around starting, stopping and summarising. Both timestamps are read inside that lock, so a stop waiting behind another thread's restart of the same name cannot end up with a timestamp older than the new start. Writing the messages stays outside the lock, so logging cannot hold up other measurements.

Sharing one name between two threads at the same time still mixes their measurements, because the later start replaces the earlier one. That is how names work today, and I leave it alone. Keying by thread as well would break a measurement that starts on one thread and stops on another, which the present dictionary allows. The caller picks the names, so the caller can keep them apart.

The overview comes in two forms, GetTimeCountSummary returning the text and PrintTimeCountSummary writing it to the debug log. Names are sorted ordinally so that two overviews can be compared side by side, and the figures have three decimals. When nothing has been timed the text is empty. I add no way to reset the totals: they cover the life of the process, and clearing the entries would make a later stop of an open name throw.

For existing callers, the signatures and the message formats stay the same. What they can notice is the cost itself: it no longer follows the clock, and since it is still printed without a format, the number of decimals may differ from before. The Stopwatch and StringBuilder types need System.Diagnostics and System.Text, both part of the standard library, so no new reference should be necessary.

A test should pin down the rules rather than exact durations. Two start and stop pairs on one name should give Runs 2, one start with two stops should give Runs 1, and a start without a stop should give Runs 0 with no average. Stopping an unknown name should throw KeyNotFoundException and leave the overview unchanged. A name started with StartTimeCount and stopped with StopTimeCountReturn should be counted like any other, since both pairs use the same entries. Because the entries are static, each test needs its own names.

@@ -4,11 +4,14 @@
  * tracks in playback or recording mode. They also start background threads that repeatedly force
  * garbage collection or re-register DOM actions, manipulate COM reference counts through Marshal,
  * and build XML dumps of MSAA accessibility trees. Each timing stop call relies on StartTimeCount
- * or StartTimeCountReturn having stored a start time under the same name. Most output goes to the
+ * or StartTimeCountReturn having stored a start time under the same name. The finished runs of each
+ * name are also added up and can be listed in a summary. Most output goes to the
  * log4net logger, while the XML builders return strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 using System.Runtime.InteropServices;
@@ -48,31 +51,89 @@
         /// <summary>
         /// Shared by both Start/Stop pairs, so a name started with StartTimeCount can be stopped
         /// with StopTimeCountReturn and vice versa. Starting a name again overwrites its earlier
-        /// start time.
-        /// </summary>
-        private static Dictionary<String, DateTime> startTimes = new Dictionary<String, DateTime>();
+        /// start time but keeps its finished runs. Every access locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<String, TimeCount> timeCounts = new Dictionary<String, TimeCount>();
+
+        /// <summary>
+        /// The latest start of one name and the figures of its finished runs, in milliseconds.
+        /// </summary>
+        private class TimeCount
+        {
+            public long StartTimestamp;
+            public bool IsRunning;
+            public int Runs;
+            public double Total;
+            public double Min;
+            public double Max;
+
+            public void AddRun(double cost)
+            {
+                Min = Runs == 0 ? cost : Math.Min(Min, cost);
+                Max = Runs == 0 ? cost : Math.Max(Max, cost);
+                Total += cost;
+                Runs++;
+            }
+        }
+
+        private static void BeginTimeCount(String index)
+        {
+            lock (timeCounts)
+            {
+                TimeCount timeCount;
+                if (!timeCounts.TryGetValue(index, out timeCount))
+                {
+                    timeCount = new TimeCount();
+                    timeCounts[index] = timeCount;
+                }
+                timeCount.IsRunning = true;
+                timeCount.StartTimestamp = Stopwatch.GetTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// Returns the milliseconds since the latest start. Uses the Stopwatch counter, because the
+        /// wall clock can be changed during a run. Only the first stop after a start finishes a
+        /// run; later ones measure the same stretch again and must not be added twice.
+        /// </summary>
+        private static double EndTimeCount(String index)
+        {
+            lock (timeCounts)
+            {
+                TimeCount timeCount = timeCounts[index];
+                double cost = (Stopwatch.GetTimestamp() - timeCount.StartTimestamp) * 1000.0 / Stopwatch.Frequency;
+                if (timeCount.IsRunning)
+                {
+                    timeCount.AddRun(cost);
+                    timeCount.IsRunning = false;
+                }
+                return cost;
+            }
+        }
 
         public static void StartTimeCount(String index)
         {
             DateTime current = DateTime.Now;
-            startTimes[index] = current;
+            BeginTimeCount(index);
             _logger.DebugFormat("Start Count Time {0}: {1}", index, current.ToString("yyyy-MM-dd hh:mm:ss.fff"));
         }
 
         /// <summary>
         /// Stopping a name that was never started throws KeyNotFoundException from the dictionary
-        /// lookup. The entry is kept, so one start can be measured against several stops.
+        /// lookup. The entry is kept, so one start can be measured against several stops, of which
+        /// the summary counts the first.
         /// </summary>
         public static void StopTimeCount(String index)
         {
             DateTime current = DateTime.Now;
-            _logger.DebugFormat("Stop Count Time {0}: {1} , Cost {2}ms", index, current.ToString("yyyy-MM-dd hh:mm:ss.fff"), current.Subtract(startTimes[index]).TotalMilliseconds);
+            double cost = EndTimeCount(index);
+            _logger.DebugFormat("Stop Count Time {0}: {1} , Cost {2}ms", index, current.ToString("yyyy-MM-dd hh:mm:ss.fff"), cost);
         }
 
         public static string StartTimeCountReturn(String index)
         {
             DateTime current = DateTime.Now;
-            startTimes[index] = current;
+            BeginTimeCount(index);
             return String.Format("Time:{0}", current.ToString("yyyy-MM-dd hh:mm:ss.fff"));
         }
 
@@ -83,7 +144,40 @@
         public static string StopTimeCountReturn(String index)
         {
             DateTime current = DateTime.Now;
-            return String.Format("Time:{0}, Cost {1}ms", current.ToString("yyyy-MM-dd hh:mm:ss.fff"), current.Subtract(startTimes[index]).TotalMilliseconds);
+            double cost = EndTimeCount(index);
+            return String.Format("Time:{0}, Cost {1}ms", current.ToString("yyyy-MM-dd hh:mm:ss.fff"), cost);
+        }
+
+        /// <summary>
+        /// One line per name, sorted by name, covering all finished runs since the process started.
+        /// A name that was started but never stopped shows only "Runs 0". The text is empty when
+        /// nothing has been timed.
+        /// </summary>
+        public static string GetTimeCountSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            lock (timeCounts)
+            {
+                List<String> names = new List<String>(timeCounts.Keys);
+                names.Sort(StringComparer.Ordinal);
+                foreach (String name in names)
+                {
+                    TimeCount timeCount = timeCounts[name];
+                    summary.AppendFormat("{0}: Runs {1}", name, timeCount.Runs);
+                    if (timeCount.Runs > 0)
+                    {
+                        summary.AppendFormat(", Total {0:F3}ms, Avg {1:F3}ms", timeCount.Total, timeCount.Total / timeCount.Runs);
+                        summary.AppendFormat(", Min {0:F3}ms, Max {1:F3}ms", timeCount.Min, timeCount.Max);
+                    }
+                    summary.AppendLine();
+                }
+            }
+            return summary.ToString();
+        }
+
+        public static void PrintTimeCountSummary()
+        {
+            _logger.Debug(GetTimeCountSummary());
         }
 
         /// <summary>
